The offer, welcome offer, offer menu and ads button texts come from the remote config as one entry per language. If the config leaves a language out, the lookup maps have no entry for it, and the menu indexes its map with the player's current language, so it throws. Every supported language should always get a text when at least one is configured. It should use the English text when there is one, and otherwise the first configured text. The four copies of the button-text handling should also agree with one another, so the rule cannot drift between offers.

The parser keeps button texts in four places: the ads settings, the offer settings, the welcome offer settings and the offer menu settings. Each has a `buttonText` list of `ButtonTextSettings` holding a language code and a value. Two sets of code deal with those lists. When the config arrives, each of `InitAds`, `InitWelcomeOffer`, `InitOfferMenu` and `InitOffer` has its own copy of a loop. The loop clears the list, re-parses the ButtonText object, walks the `languages` array and adds one entry for each code present. When the game asks for the texts, each of the four getters `WelcomeButtonText`, `OfferButtonText`, `OfferMenuButtonText` and `AdsButtonText` has its own copy of a loop that turns the list into a fresh dictionary with `Add`.

Nothing in those eight loops handles a language that is simply absent. A getter returns exactly the languages that are stored. The menu panel reads `OfferMenuButtonText[Localizator.Instance.CurrentLanguage]` directly. That indexer throws `KeyNotFoundException` whenever the player's language is not among the stored codes. So a remote config that lists ButtonText only for English and Russian makes the menu throw for a French player. The same can happen with inspector defaults if someone leaves a language out. The stored list has no notion of "the rest of the languages". Each getter sees only what was sent.

Here is an example. Suppose OfferMenuPanel carries ButtonText {"EN":"Buy","RU":"Купить"}. Today `InitOfferMenu` stores two entries, EN then RU. `OfferMenuButtonText` returns a two-key map, and a lookup with "FR" throws. With the new rule the stored list is still EN then RU, and nothing about what the config sent is lost. The map built from it holds all nine codes in `languages`. EN and RU keep their own texts, and FR, DE, JA and the other four map to "Buy".

A second example has no English entry: ButtonText {"DE":"Kaufen"}. Today the map has only DE. Under the new rule the fallback language is missing, so the first stored entry supplies the text, and every code in `languages` maps to "Kaufen". An empty ButtonText object still leaves the list empty. With no text to fall back on, the map stays empty, as it is today. In that case a lookup still throws, but there is nothing sensible to show either, and inventing a string here would be worse.

I fill the gaps when the map is built, not when the config is parsed. The comments on `InitAds` and `InitWelcomeOffer` promise that a present ButtonText replaces the list with only the codes found, in `languages` order. For example {"EN":"Watch","FR":"Voir","XX":"?"} leaves two entries. Keeping the stored list as a faithful copy of the config keeps that promise true. It also keeps the lists as they are for anything else that reads them through the settings properties. Filling at build time also covers the inspector defaults, which never pass through the Init methods. A fill done at parse time would miss a default list that lacks a language.

English is the fallback because it heads the `languages` array and is the language a config author is most likely to fill in. I keep it in one private constant next to the array, so the rule is stated once. When the list has no English entry, I use the first stored entry. That entry follows `languages` order for lists built from the config, and inspector order for defaults. Using the first entry is deterministic and needs no further configuration.

The fill has to go in one place. Otherwise I would be editing four identical getters and trusting myself to keep them identical. So the four getters each hand their list to one private builder. The builder copies the stored entries with `Add` as before, so a list that holds one language twice still throws, as the existing comment on `WelcomeButtonText` says. I keep that comment and add a sentence about the fill. Then, if the list is not empty, the builder picks the fallback text with `TryGetValue` on the fallback code, or takes `texts[0].value`. After that it adds every code from `languages` that `ContainsKey` reports missing. Entries whose codes lie outside `languages`, which only the inspector could produce, are kept as stored. Today's callers that look those codes up still get them.

The parse side gets the same treatment. The four ButtonText loops differ only in which list they write to. I fold them into one private method that takes the ButtonText node and the target list, clears it and refills it in `languages` order. Each Init method then keeps its `if (currentJson["ButtonText"] != null)` test and makes a single call inside it. The method re-parses the node from its text as the surrounding code does everywhere, so the behaviour of each Init method is unchanged. This half changes no result. It is there so the rule about which codes are stored, and in what order, lives beside the rule about how missing codes are filled, instead of in four places that could drift apart.

I also consider three alternatives. Handling the missing key at the menu call site with `TryGetValue` would fix one caller and leave the other three maps with the same gap. Swapping `Add` for the indexer in the getters would silently change what happens with duplicate entries, which the task does not ask for. Returning a dictionary subclass with a default value would change the type that callers receive. The fill keeps the return type, keeps the existing keys and values, and only adds keys that used to be absent.

Callers will notice one difference. When at least one text is stored, each of the four maps now holds every code in `languages`. So `Count` grows, and lookups that used to throw for a supported language now return the fallback text. Any code that used `ContainsKey` on these maps to decide whether a language was configured would now always see true. I expect such code is probably absent, since the known callers index the maps directly, but that still has to be checked. Nothing else changes: the stored lists, the `version` fields, the balance section and the `isInitialized` flow are not touched.

The comment on `languages` also needs a sentence. It currently says only that unlisted codes are ignored and that the array order sets the stored order. The array now also decides which keys every built map contains, and the comment should say so.

One edge case needs care. An entry with a null language in an inspector list would make `Add` throw, exactly as it does today, because the copy step is the same. A stored entry whose value is an empty string is still a value. If English is stored as empty, the fill spreads that empty string. That matches what "use the English text" means, and I leave it so.

A test should pin down several things. Feeding ButtonText {"EN":"Buy","RU":"Купить"} into the offer menu gives a stored list of exactly EN and RU in that order, and a map with nine keys where FR equals "Buy" and RU equals "Купить". Feeding {"DE":"Kaufen"} gives a map where EN and JA equal "Kaufen". An empty object gives an empty list and an empty map. A list that holds EN twice still throws when the map is built. The same cases should run against the ads, offer and welcome offer getters, to prove the four share one rule.

@@ -27,9 +27,15 @@
 
     /// <summary>
     /// Language codes read from each ButtonText object. Codes not listed here are ignored, and the
-    /// order of this array sets the order of the stored entries.
+    /// order of this array sets the order of the stored entries. Every code listed here is also a
+    /// key of the button text maps whenever the stored list has at least one entry.
     /// </summary>
     private string[] languages = {"EN", "RU", "PT", "ES", "ZH", "DE", "IT", "FR", "JA"};
+
+    /// <summary>
+    /// Language whose text stands in for a language that the config or the inspector left out.
+    /// </summary>
+    private const string fallbackLanguage = "EN";
 
     /// <summary>
     /// Searches the scene with FindObjectOfType on every access, so each call pays for a search and
@@ -104,58 +110,72 @@
 
     /// <summary>
     /// Builds a fresh language-to-text map on each access. Dictionary.Add throws if the list holds
-    /// one language twice; the Init methods add each code at most once.
+    /// one language twice; the Init methods add each code at most once. Each code in languages
+    /// that the list lacks is filled from the fallback language, see BuildButtonTextMap.
     /// </summary>
     public Dictionary<string, string> WelcomeButtonText
     {
         get
         {
-            Dictionary<string, string> buttonText = new Dictionary<string, string>();
-            for (int i = 0; i < WelcomeOfferSettings.buttonText.Count; i++)
-            {
-                buttonText.Add(WelcomeOfferSettings.buttonText[i].language, WelcomeOfferSettings.buttonText[i].value);
-            }
+            return BuildButtonTextMap(WelcomeOfferSettings.buttonText);
+        }
+    }
+
+    public Dictionary<string, string> OfferButtonText
+    {
+        get
+        {
+            return BuildButtonTextMap(OfferSettings.buttonText);
+        }
+    }
+
+    public Dictionary<string, string> OfferMenuButtonText
+    {
+        get
+        {
+            return BuildButtonTextMap(OfferMenuSettings.buttonText);
+        }
+    }
+
+    public Dictionary<string, string> AdsButtonText
+    {
+        get
+        {
+            return BuildButtonTextMap(AdsSettings.buttonText);
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored entries in list order, then adds every code from languages that is still
+    /// missing. A missing code takes the fallbackLanguage text when the list has one, and otherwise
+    /// the text of the first stored entry. An empty list gives an empty map, and codes outside
+    /// languages are kept as stored.
+    /// </summary>
+    private Dictionary<string, string> BuildButtonTextMap(List<ButtonTextSettings> texts)
+    {
+        Dictionary<string, string> buttonText = new Dictionary<string, string>();
+        for (int i = 0; i < texts.Count; i++)
+        {
+            buttonText.Add(texts[i].language, texts[i].value);
+        }
+        if (texts.Count == 0)
+        {
             return buttonText;
         }
-    }
-
-    public Dictionary<string, string> OfferButtonText
-    {
-        get
-        {
-            Dictionary<string, string> buttonText = new Dictionary<string, string>();
-            for (int i = 0; i < OfferSettings.buttonText.Count; i++)
-            {
-                buttonText.Add(OfferSettings.buttonText[i].language, OfferSettings.buttonText[i].value);
-            }
-            return buttonText;
-        }
-    }
-
-    public Dictionary<string, string> OfferMenuButtonText
-    {
-        get
-        {
-            Dictionary<string, string> buttonText = new Dictionary<string, string>();
-            for (int i = 0; i < OfferMenuSettings.buttonText.Count; i++)
-            {
-                buttonText.Add(OfferMenuSettings.buttonText[i].language, OfferMenuSettings.buttonText[i].value);
-            }
-            return buttonText;
-        }
-    }
-
-    public Dictionary<string, string> AdsButtonText
-    {
-        get
-        {
-            Dictionary<string, string> buttonText = new Dictionary<string, string>();
-            for (int i = 0; i < AdsSettings.buttonText.Count; i++)
-            {
-                buttonText.Add(AdsSettings.buttonText[i].language, AdsSettings.buttonText[i].value);
-            }
-            return buttonText;
-        }
+
+        string fallbackText;
+        if (!buttonText.TryGetValue(fallbackLanguage, out fallbackText))
+        {
+            fallbackText = texts[0].value;
+        }
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (!buttonText.ContainsKey(languages[i]))
+            {
+                buttonText.Add(languages[i], fallbackText);
+            }
+        }
+        return buttonText;
     }
 
     // Configuration
@@ -309,6 +329,28 @@
                     InitPrice(characterPrice, CharacterPriceSettings);
                     InitCharactersPriceGcc();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored texts with the codes from languages found in a ButtonText object, in
+    /// languages order. Unknown codes are dropped, and an empty object leaves the list empty. Codes
+    /// left out here are filled in only when a map is built, so the stored list keeps just what the
+    /// config sent.
+    /// </summary>
+    private void ParseButtonText(AMUtils.JSONNode buttonTextJson, List<ButtonTextSettings> target)
+    {
+        target.Clear();
+        var buttonText = AMUtils.JSON.Parse(buttonTextJson.ToString());
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (buttonText[languages[i]] != null)
+            {
+                ButtonTextSettings texts = new ButtonTextSettings();
+                texts.language = languages[i];
+                texts.value = (string)buttonText[languages[i]];
+                target.Add(texts);
             }
         }
     }
@@ -329,18 +371,7 @@
             if (currentJson["CommercialOnlyDisableTime"] != null) { AdsSettings.commercialOnlyDisableTime = currentJson["CommercialOnlyDisableTime"].AsFloat; }
             if (currentJson["ButtonText"] != null)
             {
-                AdsSettings.buttonText.Clear();
-                var buttonText = AMUtils.JSON.Parse(currentJson["ButtonText"].ToString());
-                for (int i = 0; i < languages.Length; i++)
-                {
-                    if (buttonText[languages[i]] != null)
-                    {
-                        ButtonTextSettings texts = new ButtonTextSettings();
-                        texts.language = languages[i];
-                        texts.value = (string)buttonText[languages[i]];
-                        AdsSettings.buttonText.Add(texts);
-                    }
-                }
+                ParseButtonText(currentJson["ButtonText"], AdsSettings.buttonText);
             }
         }
     }
@@ -362,18 +393,7 @@
             if (currentJson["ShowPrices"] != null) { offerSettings.showPrice = currentJson["ShowPrices"].AsBool; }
             if (currentJson["ButtonText"] != null)
             {
-                offerSettings.buttonText.Clear();
-                var buttonText = AMUtils.JSON.Parse(currentJson["ButtonText"].ToString());
-                for (int i = 0; i < languages.Length; i++)
-                {
-                    if (buttonText[languages[i]] != null)
-                    {
-                        ButtonTextSettings texts = new ButtonTextSettings();
-                        texts.language = languages[i];
-                        texts.value = (string)buttonText[languages[i]];
-                        offerSettings.buttonText.Add(texts);
-                    }
-                }
+                ParseButtonText(currentJson["ButtonText"], offerSettings.buttonText);
             }
         }
 
@@ -390,18 +410,7 @@
             if (currentJson["ShowPrices"] != null) { offerSettings.showPrice = currentJson["ShowPrices"].AsBool; }
             if (currentJson["ButtonText"] != null) 
             {
-                offerSettings.buttonText.Clear();
-                var buttonText = AMUtils.JSON.Parse(currentJson["ButtonText"].ToString());
-                for (int i = 0; i < languages.Length; i++)
-                {
-                    if (buttonText[languages[i]] != null)
-                    {
-                        ButtonTextSettings texts = new ButtonTextSettings();
-                        texts.language = languages[i];
-                        texts.value = (string)buttonText[languages[i]];
-                        offerSettings.buttonText.Add(texts);
-                    }
-                }
+                ParseButtonText(currentJson["ButtonText"], offerSettings.buttonText);
             }
         }
     }
@@ -428,18 +437,7 @@
             }
             if (currentJson["ButtonText"] != null)
             {
-                offerSettings.buttonText.Clear();
-                var buttonText = AMUtils.JSON.Parse(currentJson["ButtonText"].ToString());
-                for (int i = 0; i < languages.Length; i++)
-                {
-                    if (buttonText[languages[i]] != null)
-                    {
-                        ButtonTextSettings texts = new ButtonTextSettings();
-                        texts.language = languages[i];
-                        texts.value = (string)buttonText[languages[i]];
-                        offerSettings.buttonText.Add(texts);
-                    }
-                }
+                ParseButtonText(currentJson["ButtonText"], offerSettings.buttonText);
             }
         }
     }
